The pool lookups by interface MAC, interface IP, pool id and asset id each spell out the same query in full, with the same four related collections to load. Only the filter differs. The list of loaded collections therefore has to be kept in step by hand in four places, and a missed one would hand callers a pool that is only partly loaded. State the shared part of these lookups once, so that each shows only what it matches on. Signatures, filters, loaded collections and the null result for no match must stay as they are.

The four lookups GetPoolByMacAddress, GetPoolByIpAddress, GetPoolById and GetPoolByAssetId all have the same body. Each takes the set from base.GetDbSet(context), applies one Where, asks IncludeOptimized for Hosts, Networks, PhysicalInterfaces and VirtualInterfaces, and returns FirstOrDefault. The only thing that tells them apart is the condition inside the Where. That is roughly ten lines repeated for the sake of one line of meaning.

The cost is not just length. The four includes are effectively a definition of what a fully loaded pool means for these lookups, and that definition exists in four copies. If a fifth collection has to be loaded some day, or one has to go, someone must remember every copy. Nothing in the compiler objects when one is missed; the affected lookup simply returns a pool with a different amount loaded, and that shows up far away from here. The comment explaining that guests of the hosts are not loaded also sits only in the MAC lookup, although it is equally true of the other three.

I want one private method that owns the shared query and takes the condition as a parameter. Each public lookup then becomes a single return that states its filter and passes the context along. The includes, the set access and the final FirstOrDefault live in one place, and the remark about guests moves there with them, where it covers all four callers.

The parameter type matters. It has to be Expression<Func<CitrixPool, bool>> and not a plain Func<CitrixPool, bool>. With a plain delegate, Where would resolve to the in-memory version, which would pull pools out of the database and would not yield a queryable for IncludeOptimized to work on. With an expression, the lambda written in each lookup is still passed to the queryable Where as a tree, so the comparison keeps running in the database, as the summary on the MAC lookup promises. This needs the System.Linq.Expressions namespace, which has to be imported.

Another option is a helper that takes a queryable and only appends the four includes, leaving each lookup to fetch the set, filter it and take the first row. That removes less: the set access and the FirstOrDefault would still be repeated four times. Since these lookups agree on everything but the condition, passing the condition is the closer fit. Merging them into one public lookup with a general predicate would be worse, because it would alter the repository's surface and push query details onto callers.

I leave GetPoolByMasterHostIpAddress out of this. According to the existing comment it differs by loading the guests of each host, so it does not share the same definition of what gets loaded. Forcing it through the same method would need a switch for the extra collection, and that would bring back the sort of variation I am trying to remove. The moved comment keeps pointing at that difference, so a reader knows it is deliberate.

Take GetPoolByAssetId with 42. Under the present lines it filters on x.AssetId == 42, loads the four collections and returns the first matching pool, or null if none has that asset id. Under the new lines it hands the condition x.AssetId == assetId, with assetId being 42, to the shared method, which applies the same Where, the same four includes in the same order and the same FirstOrDefault. The result is the same pool or the same null.

The MAC lookup is the more interesting case because its condition contains a nested Any. For "00:16:3e:00:00:01" the present query selects pools where some physical interface has that Mac. The new one passes the same nested lambda as part of the expression, with macAddress still a captured variable, so the provider receives an equivalent tree. A null macAddress or ipAddress is also treated as before, since no check is added or dropped. If two pools match, no ordering is applied either way, so which one comes first remains up to the database.

Nothing outside this class should need to move. The public method names, parameters and return types keep their shape, so the interface is still satisfied, and RepositoryBuilder keeps constructing the repository from dbContextFactory alone. The new method is private because it is a detail of how these reads are built. I place it straight after the asset id lookup, next to the methods that rely on it.

Tests should pin each of the four lookups separately: a match returns the right pool with Hosts, Networks, PhysicalInterfaces and VirtualInterfaces populated, and a value that matches nothing returns null. It is worth having a second pool in the data that differs only in the filtered value, so that a condition swapped between Mac and Ip, or between PoolId and AssetId, is caught. Those are the mistakes this kind of consolidation could plausibly introduce, and they are cheap to guard against.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Z.EntityFramework.Plus;
 
 namespace PrineMex.DL.Repositories.Citrix
@@ -130,64 +131,42 @@
         /// </summary>
         public CitrixPool GetPoolByMacAddress(string macAddress, IDbContext context)
         {
-            var dbSet = base.GetDbSet(context);
-
+            return GetFirstPoolWithCollections(x => x.PhysicalInterfaces.Any(y => y.Mac == macAddress), context);
+        }
+
+        /// <summary>
+        /// Same shape as the MAC lookup, but it matches on the physical interface Ip.
+        /// </summary>
+        public CitrixPool GetPoolByIpAddress(string ipAddress, IDbContext context)
+        {
+            return GetFirstPoolWithCollections(x => x.PhysicalInterfaces.Any(y => y.Ip == ipAddress), context);
+        }
+
+        public CitrixPool GetPoolById(int poolId, IDbContext context)
+        {
+            return GetFirstPoolWithCollections(x => x.PoolId == poolId, context);
+        }
+
+        public CitrixPool GetPoolByAssetId(int assetId, IDbContext context)
+        {
+            return GetFirstPoolWithCollections(x => x.AssetId == assetId, context);
+        }
+
+        /// <summary>
+        /// Returns the first pool that satisfies the predicate, or null when none does. The
+        /// predicate is an expression, so the comparison runs in the database.
+        /// </summary>
+        private CitrixPool GetFirstPoolWithCollections(Expression<Func<CitrixPool, bool>> predicate, IDbContext context)
+        {
             // IncludeOptimized loads the four collections. Guests of the hosts are not loaded
             // here, unlike in GetPoolByMasterHostIpAddress.
-            var results = dbSet
-                .Where(x => x.PhysicalInterfaces.Any(y => y.Mac == macAddress))
+            return base.GetDbSet(context)
+                .Where(predicate)
                 .IncludeOptimized(x => x.Hosts)
                 .IncludeOptimized(x => x.Networks)
                 .IncludeOptimized(x => x.PhysicalInterfaces)
-                .IncludeOptimized(x => x.VirtualInterfaces);
-
-            return results.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same shape as the MAC lookup, but it matches on the physical interface Ip.
-        /// </summary>
-        public CitrixPool GetPoolByIpAddress(string ipAddress, IDbContext context)
-        {
-            var dbSet = base.GetDbSet(context);
-
-            var results = dbSet
-                .Where(x => x.PhysicalInterfaces.Any(y => y.Ip == ipAddress))
-                .IncludeOptimized(x => x.Hosts)
-                .IncludeOptimized(x => x.Networks)
-                .IncludeOptimized(x => x.PhysicalInterfaces)
-                .IncludeOptimized(x => x.VirtualInterfaces);
-
-            return results.FirstOrDefault();
-        }
-
-        public CitrixPool GetPoolById(int poolId, IDbContext context)
-        {
-            var dbSet = base.GetDbSet(context);
-
-            var results = dbSet
-                .Where(x => x.PoolId == poolId)
-                .IncludeOptimized(x => x.Hosts)
-                .IncludeOptimized(x => x.Networks)
-                .IncludeOptimized(x => x.PhysicalInterfaces)
-                .IncludeOptimized(x => x.VirtualInterfaces);
-
-            return results.FirstOrDefault();
-
-        }
-
-        public CitrixPool GetPoolByAssetId(int assetId, IDbContext context)
-        {
-            var dbSet = base.GetDbSet(context);
-
-            var results = dbSet
-                .Where(x => x.AssetId == assetId)
-                .IncludeOptimized(x => x.Hosts)
-                .IncludeOptimized(x => x.Networks)
-                .IncludeOptimized(x => x.PhysicalInterfaces)
-                .IncludeOptimized(x => x.VirtualInterfaces);
-
-            return results.FirstOrDefault();
+                .IncludeOptimized(x => x.VirtualInterfaces)
+                .FirstOrDefault();
         }
 
         /// <summary>
